Let the step markers on the PrenotaQuando4 page be sized from resources. Today only the caption's font family and colour can be styled that way. Step width, bar thickness, text size and caption line count are fixed, so longer captions are cut off and a roomier layout means changing code.

Read four optional keys with the usual page-then-application lookup: StepLarghezza, StepSpessoreLinea and StepDimensioneTesto as positive numbers, and StepRigheDescrizione as a positive whole number. A missing or unusable value must leave that size exactly as it is now.

The header comment says styling values come from TrovaRisorsa, but that is only half true. The caption takes its font family and its colour from resources, while the measurements sit in the template as literals: the grid asks for a width of 100, the bar for a height of 2, the caption uses the platform's Micro size and stops at MaxLines = 2. Those four numbers decide how much of a Descrizione a user can read, and none of them can be changed without touching this method.

The need follows from how they interact. A caption in a step 100 units wide, limited to two lines with TailTruncation, ends in an ellipsis as soon as the text needs a third line. Someone styling the page might want a wider step, smaller text or one more line, depending on the wording and the screen. Those are presentation choices, and the page already has a place for them, because its resources are consulted for "Giallo" and "HelveticaNeue".

I could give CreaTemplateStep optional parameters instead. The page calls it with no arguments and passes the result to BindableLayout.SetItemTemplate, so that would still compile, but the sizes would remain C# literals, just moved to the call. Binding the sizes to each item, as the bar does with Opacity and Colore, would push layout numbers into the item model and let neighbouring steps disagree. Resource keys suit the existing lookup best and leave the method's signature alone.

Three of the four values are lengths held as double, so they share one small helper, TrovaMisura, which takes a key and the current value as fallback. It has to accept both double and int, because a resource can be declared as x:Double or x:Int32 and a boxed int does not match a double pattern. Without that, an entry of 140 declared as an integer would be ignored for no obvious reason. The line count is different: MaxLines is an int and a fractional count means nothing, so I match only int there and say so in the header comment.

Unusable values need a clear rule. For the lengths I accept only finite numbers above zero. Zero would hide the bar or collapse the step, and a negative number is not a real size. NaN fails the greater-than-zero comparison by itself, but positive infinity passes it, so infinity needs its own check. The line count must also be above zero. Anything else, including a string, falls back to today's value for that one setting and leaves the other three alone.

Take a page that defines StepLarghezza as an x:Double of 140 and StepRigheDescrizione as an x:Int32 of 3. Under the present lines neither key is read, so the grid still requests 100 and the caption still stops at 2 lines. Under the new lines the grid requests 140 and the caption may use 3, while the bar stays at 2 and the text at Micro because their keys are absent. If StepLarghezza is 0 instead, the helper rejects it and the width is 100 again; a line count declared as the double 3.0 likewise gives 2.

Page resources keep precedence over application resources, since the helper goes through TrovaRisorsa. One consequence is that an invalid page entry hides a valid application entry: the result is the built-in default, not the application's number. I think that is acceptable, because the page did define the key, and searching further would give these keys a different precedence from the colour and the font. A per-platform wrapper object stored under a key is neither a double nor an int, so it also falls back; only plain numbers are supported.

The values are read while each step is built, at the same moment as "Giallo", so a step that already exists does not resize if a resource changes later. The bar sits in a row of Auto height, so a thicker bar gets the space it asks for and pushes the caption down. A wider step makes the whole row longer, and whether the container scrolls or squeezes its children still has to be checked in the page's markup. I should also check that none of the four names is already used in the application's resources for something else.

A test should pin the defaults first: with none of the keys present, content created from the template has a width request of 100, a bar height request of 2, Micro text and two lines. Then it should cover an x:Double and an x:Int32 override for one length, a page entry winning over an application entry, and fallback for zero, a negative number, infinity and a string. For the line count, 3 should be honoured, while 0 and 3.0 should both give 2.

@@ -3,6 +3,12 @@
  * bound to the item's Opacity and Colore, with a centred caption bound to Descrizione below it.
  * Styling values come from TrovaRisorsa, which looks up a key in the page resources and then in
  * the application resources.
+ *
+ * Optional resource keys for the sizes, with the value used when a key is missing or unusable:
+ *   StepLarghezza         width of a step, x:Double or x:Int32 (100)
+ *   StepSpessoreLinea     thickness of the bar, x:Double or x:Int32 (2)
+ *   StepDimensioneTesto   font size of the caption, x:Double or x:Int32 (NamedSize.Micro)
+ *   StepRigheDescrizione  maximum lines of the caption, x:Int32 only (2)
  */
 using ObneLin.Models;
 using ObneLin.ViewModels;
@@ -24,7 +30,7 @@
                 {
                     RowSpacing = 0,
                     ColumnSpacing = 0,
-                    WidthRequest = 100,
+                    WidthRequest = TrovaMisura("StepLarghezza", 100),
                     Margin = new Thickness(0, 0, 0, 0)
                 };
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -32,7 +38,7 @@
 
                 var linea = new BoxView
                 {
-                    HeightRequest = 2
+                    HeightRequest = TrovaMisura("StepSpessoreLinea", 2)
                 };
                 Grid.SetRow(linea, 0);
                 linea.SetBinding(VisualElement.OpacityProperty, "Opacity");
@@ -44,14 +50,23 @@
                 // null.
                 var giallo = TrovaRisorsa("Giallo");
 
+                // Without a usable override the caption keeps the platform's Micro size and is
+                // cut after two lines.
+                var dimensioneTesto = TrovaMisura(
+                    "StepDimensioneTesto",
+                    Device.GetNamedSize(NamedSize.Micro, typeof(Label)));
+                var righe = TrovaRisorsa("StepRigheDescrizione") is int righeRisorsa && righeRisorsa > 0
+                    ? righeRisorsa
+                    : 2;
+
                 var descrizione = new Label
                 {
                     Margin = new Thickness(0, 5, 0, 0),
                     HorizontalTextAlignment = TextAlignment.Center,
                     FontFamily = TrovaRisorsa("HelveticaNeue") as string,
-                    FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                    FontSize = dimensioneTesto,
                     LineBreakMode = LineBreakMode.TailTruncation,
-                    MaxLines = 2,
+                    MaxLines = righe,
                     TextColor = giallo is Color colore ? colore : Color.Default
                 };
                 Grid.SetRow(descrizione, 1);
@@ -60,6 +75,26 @@
 
                 return grid;
             });
+        }
+
+        private double TrovaMisura(string chiave, double predefinita)
+        {
+            // A size can be declared in XAML as x:Double or x:Int32, so both are accepted. Any
+            // other type, and any value that is not finite and above zero, gives the default.
+            double misura;
+            switch (TrovaRisorsa(chiave))
+            {
+                case double decimale:
+                    misura = decimale;
+                    break;
+                case int intero:
+                    misura = intero;
+                    break;
+                default:
+                    return predefinita;
+            }
+
+            return misura > 0 && !double.IsInfinity(misura) ? misura : predefinita;
         }
 
         private object TrovaRisorsa(string chiave)
